The restless-puppies story scene always makes the player sit through eleven seconds of puppy playtime before the narrator reacts. Nothing cuts that short, and the length is fixed in code. On replays, or for younger players who lose patience, that stretch feels like the game has stalled.

Please let a tap or click skip the rest of the opening playtime, and let designers set how long it lasts. The scene should still ignore a stray tap in the very first moments, and designers should be able to turn skipping off. With default settings, a player who never taps should see exactly the same scene as today.

Today `Start` is a coroutine. It sets up the puppies' animations and volumes and starts the epic music. Then it hits `yield return new WaitForSeconds(11f)` before the mouse jumps and the narration chain begins. The comment above that line says outright that the puppies play for eleven seconds before the narrator reacts. That wait is hard-coded and cannot be interrupted. Meanwhile `Update` exists but is empty, so the scene never looks at player input during that stretch. Eleven seconds of nothing to do is the longest idle gap in the sequence. Everything after it is driven by audio callbacks and short `Invoke` delays.

I want two things that serve one purpose: the opening playtime should be controllable. The length becomes a public field defaulting to 11. A tap or click should end the wait early. The scene is built in code, with the caller assigning the puppies, movers and gate zone. It never touches these new fields, so the field initialisers decide its behaviour. With `IntroDuration = 11f`, a player who does nothing gets the same eleven-second pause as now.

`WaitForSeconds` cannot be cut short from outside. So I replace it with a frame loop. The loop yields `null` and adds `Time.deltaTime` to an elapsed counter. It exits when the counter reaches the duration or when a skip flag is set. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so pausing through the time scale behaves the same as before. The loop yields before it accumulates. That mirrors the old behaviour, where the coroutine always gave up at least one frame at that point.

The code suggests another route: keep `WaitForSeconds` and call `StopCoroutine` on a skip, then run the rest of the intro from a separate method. I reject that because `Start` is the coroutine itself. Stopping it would drop the volume changes, the mouse jump and the whole `Speak` chain that follows the wait, unless I split `Start` in two and re-sequence it. A flag checked inside the existing loop keeps the narration code after the wait exactly where it is and untouched.

The elapsed time and skip flag are fields, not locals, because `Update` and the skip method must see them. A third field, `introWaiting`, marks the window in which a skip means anything. It is set just before the loop and cleared just after. Outside that window, taps do nothing. That matters because the scene stays alive through the whole narration, and a tap during the later dialogue must not touch anything.

Input detection goes into the empty `Update`. It checks `Input.GetMouseButtonDown(0)` and also a touch whose phase is `TouchPhase.Began`. Mouse emulation of touches is usually on, but not guaranteed, so I check both. If the same frame produces both signals, `tapped` is simply true and `SkipIntro` is called once, which is harmless. `Update` returns immediately when the intro is not waiting, so the per-frame cost afterwards is one bool check.

The decision itself goes into a small public `SkipIntro` method. A UI button could call it through the usual inspector event wiring, and `Update` routes taps through it, so both share one rule. The rule is that a skip counts only while `introWaiting` is set, skipping is allowed, and the elapsed time has reached `MinIntroTime`, which defaults to 2 seconds. The minimum guards against a tap that finished the previous scene leaking into this one and skipping the intro before the player has seen the puppies move. `AllowIntroSkip` defaults to true. When a designer sets it false, both the tap path and direct calls are refused, so the old fixed pause is restored exactly.

Two examples. Under the present lines, a player who taps at five seconds still waits until eleven, then the mouse jumps and the volumes drop to 0.4. Under the new lines with default fields, the tap at five seconds sets the flag, because elapsed is at least 2 and the intro is waiting. On the next frame the loop ends, and the mouse jumps at about five seconds, followed by the same one-second pause and the same `Speak` calls as before. A tap at one second is refused because elapsed is below 2. The loop keeps going, and a later tap or the eleven-second mark ends it.

Edge cases. If a designer sets `IntroDuration` to 0 or below, the loop condition is false at once. The coroutine runs straight on to the mouse jump on the first frame without yielding at that point, which is a sensible reading of "no playtime". If `MinIntroTime` is larger than `IntroDuration`, skipping effectively never succeeds and the scene just runs its set length. That is acceptable and needs no clamping. The flag and counter are reset right before the loop, so stale values cannot carry in. Nothing after the wait reads them, so they cannot leak into the narration either.

The comment above the wait currently says eleven seconds. That becomes false once the length is configurable and skippable, so it must say that the duration comes from the field, eleven by default, and that a tap can end it. I also extend the class summary and the `Start` summary so that a reader opening the file learns that the intro can be skipped. The later comments about Helen's volume, the gate transition and the airship line remain accurate, because none of that code changes.

Nothing outside the opening wait changes. `NotifyOnAudioFinish`, `Ask` and `LetsGo` keep their names, delays and volumes. The public puppy, mover and gate fields the caller assigns keep their names and types, so the construction code compiles and behaves as before. No new imports are needed: `Input`, `Time` and `TouchPhase` all live in `UnityEngine`, which the file already imports.

A play-mode test should pin down four cases. With no input, the mouse jump happens at roughly `IntroDuration` seconds. A simulated `SkipIntro` call after `MinIntroTime` makes it happen on the next frame. A call before `MinIntroTime`, or any call with `AllowIntroSkip` false, changes nothing. And a call made after the narration has started leaves the flag untouched, because `introWaiting` is already false.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Puppies are moving towards Mouse, they are very restless,
 /// Mouse speaks.
+/// The opening playtime before Mouse reacts can be cut short by a tap or click.
 /// </summary>
 public class RestlessPuppiesScene : PlayScene<RestlessPuppiesScene>
 {
@@ -45,9 +46,36 @@
     /// </summary>
     public GameObject ComeHereMover;
     public LocationTransition GateZone;
+    /// <summary>
+    /// How long, in seconds, the puppies play on their own before the narrator reacts
+    /// </summary>
+    public float IntroDuration = 11f;
+    /// <summary>
+    /// Whether the opening playtime may be cut short by a tap, a click or a call to SkipIntro
+    /// </summary>
+    public bool AllowIntroSkip = true;
+    /// <summary>
+    /// Seconds of the opening playtime that always play before a skip is accepted,
+    /// so a tap left over from the previous scene does not skip it at once
+    /// </summary>
+    public float MinIntroTime = 2f;
+
+    /// <summary>
+    /// True while the opening playtime is running and may be skipped
+    /// </summary>
+    private bool introWaiting;
+    /// <summary>
+    /// Seconds of the opening playtime that have passed so far
+    /// </summary>
+    private float introElapsed;
+    /// <summary>
+    /// Set when a skip has been accepted during the opening playtime
+    /// </summary>
+    private bool introSkipRequested;
 
     /// <summary>
     /// Coroutine Start: the staged intro runs over time while the rest of the scene starts.
+    /// The opening playtime lasts IntroDuration seconds unless the player skips it.
     /// </summary>
     private IEnumerator Start()
     {
@@ -65,8 +93,17 @@
         Wolfdog.PlayAnim(Puppy.WALKING_ANIM, 0.02f);
         Wolfdog.SetAnimatorSpeed(2f);
         Poodle.PlayAnim(Puppy.SIT_ANIM, 0.02f);
-        // The puppies play for eleven seconds before the narrator reacts.
-        yield return new WaitForSeconds(11f);
+        // The puppies play for IntroDuration seconds (eleven by default) before the narrator reacts,
+        // unless the player taps to skip ahead.
+        introElapsed = 0f;
+        introSkipRequested = false;
+        introWaiting = true;
+        while (introElapsed < IntroDuration && !introSkipRequested)
+        {
+            yield return null;
+            introElapsed += Time.deltaTime;
+        }
+        introWaiting = false;
         float v;
         // Chained assignment: v holds the volume for the following puppies.
         Poodle.ASource.volume = v = 0.4f;
@@ -85,7 +122,30 @@
 
     private void Update()
     {
-        
+        if (!introWaiting)
+        {
+            return;
+        }
+        bool tapped = Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        if (tapped)
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the opening playtime short so the narrator reacts on the next frame.
+    /// Ignored when skipping is not allowed, outside the opening playtime,
+    /// and before MinIntroTime has passed. Can be hooked to a UI button.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!AllowIntroSkip || !introWaiting || introElapsed < MinIntroTime)
+        {
+            return;
+        }
+        introSkipRequested = true;
     }
 
     public override void NotifyOnAudioFinish(AudioBox pAudioBox)
